The built-in defaults for the line and shape tools (line, arrow, rectangle, oval, polygon, polyline, cloud) repeat the same values seven times, so changing the common look means seven matching changes and one is easily missed. State that look once. Every tool must keep exactly the default style it has today.

The defaults table builds a separate style for each of tool.line, tool.arrow, tool.rectangle, tool.oval, tool.polygon, tool.polyline and tool.cloud, and all seven use the same arguments: "#e0443e", null, 1.5, 1, 12. Nothing says they belong together. If someone raises the width to 2 and overlooks tool.cloud, that tool silently stays at 1.5 while its siblings move on, and a reader cannot tell whether the difference is intended.

I give the common style one private name, ShapeDefault, and let the seven entries refer to it. Building the entries in a loop over the ids would also remove the repetition, but it would take them out of the table, where each tool is now easy to find, and could disturb the order of the keys. Keeping one row per tool avoids both. I leave the neighbours alone: tool.distance and tool.perimeter share the red, but they have width 1 and font size 10, and tool.pencil is "#2f6fe0" with width 2. Folding those in would need exceptions and hide real differences.

Two details need care. Static field initializers run in textual order, so the shared style has to stand above the table; below it, the seven entries would silently hold null. I put that in its comment. The seven keys also now point to one instance instead of seven equal ones. CommentStyle is a record, and the formatting commands derive changed styles using a with expression, which copies, so adjusting one tool does not leak into another. Code that compares these styles by reference is improbable.

For tool.cloud the table gives "#e0443e", no fill, width 1.5, opacity 1 and font size 12 today, and gives the same afterwards; tool.line likewise. A test should pin those values for all seven ids with no saved override, and check that tool.pencil and tool.distance keep their own widths of 2 and 1. It should also check that storing a changed style for tool.line leaves tool.arrow at 1.5.

@@ -26,6 +26,12 @@
 public static class CommentStyles
 {
     /// <summary>
+    /// Common default of the line and shape tools. Must stay above Defaults: static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly CommentStyle ShapeDefault = new("#e0443e", null, 1.5, 1, 12);
+
+    /// <summary>
     /// Widths are in points and opacity runs 0..1; the measurement tools use font size 10 and the
     /// rest 12.
     /// </summary>
@@ -44,13 +50,13 @@
         ["tool.squiggly"] = new("#8b5cf6", null, 1, 1, 12),
         ["tool.inserttext"] = new("#2f6fe0", null, 1, 1, 12),
         ["tool.replacetext"] = new("#2f6fe0", null, 1, 1, 12),
-        ["tool.line"] = new("#e0443e", null, 1.5, 1, 12),
-        ["tool.arrow"] = new("#e0443e", null, 1.5, 1, 12),
-        ["tool.rectangle"] = new("#e0443e", null, 1.5, 1, 12),
-        ["tool.oval"] = new("#e0443e", null, 1.5, 1, 12),
-        ["tool.polygon"] = new("#e0443e", null, 1.5, 1, 12),
-        ["tool.polyline"] = new("#e0443e", null, 1.5, 1, 12),
-        ["tool.cloud"] = new("#e0443e", null, 1.5, 1, 12),
+        ["tool.line"] = ShapeDefault,
+        ["tool.arrow"] = ShapeDefault,
+        ["tool.rectangle"] = ShapeDefault,
+        ["tool.oval"] = ShapeDefault,
+        ["tool.polygon"] = ShapeDefault,
+        ["tool.polyline"] = ShapeDefault,
+        ["tool.cloud"] = ShapeDefault,
         ["tool.pencil"] = new("#2f6fe0", null, 2, 1, 12),
         ["tool.distance"] = new("#e0443e", null, 1, 1, 10),
         ["tool.perimeter"] = new("#e0443e", null, 1, 1, 10),
